When HuffmanTableBuilder rejects a set of code lengths, the caller learns almost nothing. Both build methods turn nearly every problem into -3, and the stream labels merge causes: running out of table space is labelled like an oversubscribed code, and an incomplete code-length set like an empty one. After a failed build, the builder should tell its caller which alphabet was rejected, for what cause, at which code length, and how many codes were too many or left unused. That makes corrupt input diagnosable. Return values, labels and accepted inputs must stay as they are.

The need comes from how much BuildTable knows at the moment it gives up and how little of that survives. It returns -3 from three places: twice when dummyCodes drops below zero, and once when huftCount[0] + tableSize goes past 1440. It returns -5 at the end for an incomplete code. Each of these points has the cause and the numbers at hand in local variables, and all of that is lost on return.

The wrappers then narrow the answer further. In BuildCodeLengthTable, a -5 and a zero bitCount[0] share one branch, one label and a result of -3. A -3 from BuildTable has a single label, whether the code was oversubscribed or the 1440 limit was hit. A caller that wants to tell these cases apart has no value to look at, and comparing label text would not help either, because the labels are merged in the same way.

Take a code-length alphabet in which three symbols have length 1 and the other sixteen have length 0. The check starts with dummyCodes at 2, skips the loop because the shortest and longest lengths are equal, and subtracts 3, which gives -1. Today the caller gets -3 and the label for that branch. With the new members it gets the same two things, and it can also read CodeLength, Oversubscribed, length 1 and one code too many.

Now take one symbol of length 1, one of length 2, and zeros for the rest. dummyCodes goes from 2 to 1, doubles to 2, and ends at 1. BuildTable returns -5, and the wrapper turns that into -3. If all nineteen lengths are zero, bitCount[0] is 0 and the caller receives exactly the same -3 and label. Under the new lines, the first input reads as Incomplete at length 2 with one unused code, and the second reads as NoCodes.

I keep the details on the instance and leave the return values alone. New negative codes would be the obvious alternative, but Inflater stores both results in an int status and probably compares that with the existing numbers, so a new number could change how it reacts. An out parameter would break the calls that Inflater makes today. Properties with private setters cost existing callers nothing, and the builder already keeps its working state in instance fields such as NextCodeOffsets.

The cause is an enum, BuildFailure, with None, Oversubscribed, Incomplete, NoCodes and TableSpaceExhausted. A second enum, CodeAlphabet, says which of the three symbol sets was being built. This matters most for BuildLiteralAndDistanceTables, because a single call runs two builds and a -3 can come from either of them. LastFailureLength and LastFailureCodes carry the numbers.

For an oversubscribed code, the count is -dummyCodes at the length where the check fails. That is the excess at that length only. Longer lengths are not examined once the check fails inside the loop, so the number is not a total for the whole alphabet, and the property comment has to say so. I prefer this to finishing the sum, because the first length that overflows is what someone inspecting the lengths needs, and the early return stays where it is.

For an incomplete code, dummyCodes is the right number as it stands. The final test treats dummyCodes == 0 as complete, so any other value that reaches return -5 is the number of unused codes of the longest length, and maxCodeLength is that length. The same test accepts a code whose longest length is 1 even when a slot is left over. That case returns 0, so no failure may be recorded for it, and a short comment there makes this plain.

Running out of entries is not a matter of surplus codes. I record currentLength, the length being placed when the limit is hit, and leave the code count at 0. Reporting the number of missing entries through the same property would give it two units, and a reader would have to know the cause before trusting the number.

The empty alphabet cannot be recorded inside BuildTable, because it is not always an error. The distance branch rejects a zero distanceBits[0] only when literalCount is above 257, so an empty distance alphabet next to exactly 257 literal/length codes is accepted. Only the wrappers know that rule. Each of them therefore records NoCodes inside its own rejection branch, and only when result is 0, so a cause that BuildTable has already recorded is never overwritten.

Stale information is the main risk of keeping this on the instance. Inflater holds one builder in its TreeBuilder field and uses it for both kinds of build, so a failure from an earlier call must not outlive a later success. BeginBuild sets the alphabet and clears the other three values just before each BuildTable call. After both tables are accepted, the builder reads None with Distance as the last alphabet.

The properties also follow the sharing rule that already applies to the scratch arrays. Two builds running at once on one instance would overwrite each other's details, but they would overwrite the tables' working state as well, so this adds no new restriction. A caller should read the properties before it starts the next build.

No result, label or acceptance rule changes. Every return keeps its value, the conditions around them are the same, and the StringDecoder2.GetString arguments are not touched. The recording calls only assign three properties, and they run only on paths that already end in rejection. BeginBuild adds four assignments per table, which is negligible next to filling the table.

Tests should pin the two length sets above and the all-zero set, checking the unchanged -3 together with the recorded details. For BuildLiteralAndDistanceTables, one case should fail in the distance build after a valid literal build and expect Distance. Another should pass an empty distance alphabet with a literalCount of 257 and then of 258, expecting None and then NoCodes. A last case should run a good build after a failed one on the same instance and expect the failure details to be cleared.

@@ -59,6 +59,84 @@
     internal int[] NextCodeOffsets;
 
     /// <summary>
+    /// Names the set of symbols that a build assigns codes to.
+    /// </summary>
+    internal enum CodeAlphabet
+    {
+        /// <summary>
+        /// No build has run on this instance yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The 19 symbols that describe the code lengths of the other two alphabets.
+        /// </summary>
+        CodeLength,
+
+        /// <summary>
+        /// Literal bytes, the end-of-block symbol and match lengths.
+        /// </summary>
+        LiteralLength,
+
+        /// <summary>
+        /// Match distances.
+        /// </summary>
+        Distance
+    }
+
+    /// <summary>
+    /// Tells apart the causes that the build methods report through the same negative code.
+    /// </summary>
+    internal enum BuildFailure
+    {
+        /// <summary>
+        /// The last build was accepted, or none has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Some length has more codes than the shorter codes leave free.
+        /// </summary>
+        Oversubscribed,
+
+        /// <summary>
+        /// Codes of the longest length are left unused, and that length is above 1.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Every length is zero in an alphabet that needs at least one code.
+        /// </summary>
+        NoCodes,
+
+        /// <summary>
+        /// The tables would take more than 1440 entries.
+        /// </summary>
+        TableSpaceExhausted
+    }
+
+    /// <summary>
+    /// The alphabet built most recently; after a failure, the one that was rejected.
+    /// </summary>
+    internal CodeAlphabet LastAlphabet { get; private set; }
+
+    /// <summary>
+    /// Why the most recent build was rejected. Each new build clears it first.
+    /// </summary>
+    internal BuildFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// The code length at which the failure was found, or 0 when no single length is to blame.
+    /// </summary>
+    internal int LastFailureLength { get; private set; }
+
+    /// <summary>
+    /// For Oversubscribed, the codes too many at LastFailureLength, not counting longer lengths.
+    /// For Incomplete, the unused codes of that length. Otherwise 0.
+    /// </summary>
+    internal int LastFailureCodes { get; private set; }
+
+    /// <summary>
     /// Returns 0 on success, -3 when the code is oversubscribed or the 1440-entry limit is
     /// exceeded, and -5 when the code is incomplete and its longest length is above 1. bitCount[0]
     /// is in/out: it brings in the requested lookup bits and returns the bits actually used.
@@ -127,6 +205,7 @@
         {
             if ((dummyCodes -= CodeLengthCounts[length]) < 0)
             {
+                RecordFailure(BuildFailure.Oversubscribed, length, -dummyCodes);
                 return -3;
             }
 
@@ -136,6 +215,7 @@
 
         if ((dummyCodes -= CodeLengthCounts[maxLength]) < 0)
         {
+            RecordFailure(BuildFailure.Oversubscribed, maxLength, -dummyCodes);
             return -3;
         }
 
@@ -219,6 +299,7 @@
                     tableSize = 1 << tableBits;
                     if (huftCount[0] + tableSize > 1440)
                     {
+                        RecordFailure(BuildFailure.TableSpaceExhausted, currentLength, 0);
                         return -3;
                     }
 
@@ -290,12 +371,35 @@
             }
         }
 
+        // An incomplete code whose longest length is 1 is accepted, so it records no failure.
         if (dummyCodes == 0 || maxCodeLength == 1)
         {
             return 0;
         }
 
+        RecordFailure(BuildFailure.Incomplete, maxCodeLength, dummyCodes);
         return -5;
+    }
+
+    /// <summary>
+    /// Notes which alphabet is about to be built and drops the details of any earlier failure.
+    /// </summary>
+    private void BeginBuild(CodeAlphabet alphabet)
+    {
+        LastAlphabet = alphabet;
+        LastFailure = BuildFailure.None;
+        LastFailureLength = 0;
+        LastFailureCodes = 0;
+    }
+
+    /// <summary>
+    /// Keeps the cause of a rejection for the caller. It does not affect the returned code.
+    /// </summary>
+    private void RecordFailure(BuildFailure failure, int codeLength, int codes)
+    {
+        LastFailure = failure;
+        LastFailureLength = codeLength;
+        LastFailureCodes = codes;
     }
 
     internal int BuildCodeLengthTable(int[] codeLengths, int[] bitCount, int[] tableStart, int[] hufts, CompressionStream5 stream)
@@ -304,6 +408,7 @@
         // A -5 result or a zero bit count is turned into -3 with a label.
         ResetWorkspace(19);
         TableCursor[0] = 0;
+        BeginBuild(CodeAlphabet.CodeLength);
         int result = BuildTable(codeLengths, 0, 19, 19, null, null, tableStart, bitCount, hufts, TableCursor, WorkArea);
         if (result == -3)
         {
@@ -311,6 +416,11 @@
         }
         else if (result == -5 || bitCount[0] == 0)
         {
+            if (result == 0)
+            {
+                RecordFailure(BuildFailure.NoCodes, 0, 0);
+            }
+
             stream.label = StringDecoder2.GetString(1580253696);
             result = -3;
         }
@@ -324,9 +434,15 @@
         TableCursor[0] = 0;
         // The literal/length lengths are the first literalCount entries; symbols from 257 upward
         // map through the length tables.
+        BeginBuild(CodeAlphabet.LiteralLength);
         int result = BuildTable(codeLengths, 0, literalCount, 257, LengthBaseTable, LengthExtraTable, literalTable, literalBits, hufts, TableCursor, WorkArea);
         if (result != 0 || literalBits[0] == 0)
         {
+            if (result == 0)
+            {
+                RecordFailure(BuildFailure.NoCodes, 0, 0);
+            }
+
             if (result == -3)
             {
                 stream.label = StringDecoder2.GetString(1580253754);
@@ -343,9 +459,15 @@
         ResetWorkspace(288);
         // The distance lengths start at offset literalCount. A zero distance bit count is rejected
         // only when literalCount exceeds 257.
+        BeginBuild(CodeAlphabet.Distance);
         result = BuildTable(codeLengths, literalCount, distanceCount, 0, DistanceBaseTable, DistanceExtraTable, distanceTable, distanceBits, hufts, TableCursor, WorkArea);
         if (result != 0 || (distanceBits[0] == 0 && literalCount > 257))
         {
+            if (result == 0)
+            {
+                RecordFailure(BuildFailure.NoCodes, 0, 0);
+            }
+
             if (result == -3)
             {
                 stream.label = StringDecoder2.GetString(1580253832);
